The closed orders screen fails unclearly when its controller is unusable. A controller of the wrong type gives only a generic cast error and is never released, while a missing one goes unnoticed until the order refresh dies with a null reference. These failures should surface as soon as the controller is obtained, say what went wrong, and leave nothing undisposed. Normal entry must behave as before.

CreateController takes whatever GetCurrentClosedOrders returns, casts it straight to CurrentClosedOrdersController, stores it in the controller field and returns it. AfterEnter later calls UpdateOrders on that field with no check. The cast covers only one bad outcome, and covers it poorly: the text of the InvalidCastException comes from the runtime and says nothing about the screen or the factory. The object that failed the cast is also lost, because the exception leaves before anything is returned, so nobody up the stack can dispose it.

A null result is worse, because casting null to a class type succeeds. The field becomes null, the method returns null, and unless something in between objects, the first sign of trouble is a NullReferenceException at controller.UpdateOrders(), far from the cause. The same bare exception appears if AfterEnter runs on an instance whose controller was never set. Each forward navigation to this screen constructs a new CurrentClosedOrdersState, so the field starts out empty then, but re-entering the same state object finds the previous controller still in it.

I want the decision made where the controller is obtained. Holding the factory result as IDisposable first lets me test its type and still have a reference to release. Loosening the field to an interface would avoid the cast, but AfterEnter needs UpdateOrders, and whether any interface offers it would still have to be checked. For a wrong type I keep InvalidCastException, so that any handler relying on that type goes on working, and only improve its text. A missing controller is not a cast problem, so it becomes an InvalidOperationException. AfterEnter gets the same exception type with its own message, since there the fault is the order of calls and not the factory.

Take a factory that returns a disposable Demo.FakeController. Today that raises an InvalidCastException with the runtime's wording and the fake stays undisposed; afterwards the fake is disposed and the exception names both the expected type and Demo.FakeController. With a factory that returns null, CreateController today returns null quietly; afterwards it throws and says that the factory returned no controller. With a real CurrentClosedOrdersController both versions store and return the same object, and UpdateOrders is called once after base.AfterEnter().

Two limits are worth knowing. If the rejected object's own Dispose throws, that exception replaces the descriptive one; I accept this, as it would be a second fault in an already wrong object. And the AfterEnter check only detects a controller that was never set, not one that has since been disposed. Tests should pin down the wrong-type case, including that Dispose was called and both type names are in the message, then the null result, AfterEnter without a prior Enter, and the ordinary path. The factory method's declared return type probably converts to IDisposable already, which the build will confirm.

@@ -133,9 +133,21 @@
 		}
 
 		protected override IDisposable CreateController(ICurrentClosedOrdersModel model) {
-			// The cast throws InvalidCastException if the factory returns a different controller
-			// type.
-			controller = (CurrentClosedOrdersController)ViewState.ControllerFactory.GetCurrentClosedOrders(model);
+			// AfterEnter needs the concrete controller type, so a missing or different controller
+			// is refused here, where the cause is still known.
+			IDisposable created = ViewState.ControllerFactory.GetCurrentClosedOrders(model);
+			controller = created as CurrentClosedOrdersController;
+			if (controller == null) {
+				if (created == null)
+					throw new InvalidOperationException("Closed orders screen: the controller factory returned no controller.");
+
+				// The rejected object is never returned to the caller, so it is released here.
+				created.Dispose();
+				throw new InvalidCastException(string.Format(
+					"Closed orders screen: expected a controller of type {0}, but the controller factory returned {1}.",
+					typeof(CurrentClosedOrdersController).FullName,
+					created.GetType().FullName));
+			}
 			return controller;
 		}
 
@@ -144,10 +156,13 @@
 		}
 
 		/// <summary>
-		/// Relies on Enter having already set controller through CreateController.
+		/// Relies on Enter having already set controller through CreateController. If it has not,
+		/// InvalidOperationException is thrown instead of updating the orders.
 		/// </summary>
 		public override void AfterEnter() {
 			base.AfterEnter();
+			if (controller == null)
+				throw new InvalidOperationException("Closed orders screen: orders cannot be updated because Enter has not created the controller.");
 			controller.UpdateOrders();
 		}
 
